A game_achieve_done row that arrives cut short cannot be told apart from a complete one. When the text closes early or stops before its closing brace, the fields that never arrived keep whatever value they had, which is zero on a new object, and nothing on the row says so. An achievement can then be filed under a type that was never sent. After reading a row from text or binary, callers should be able to ask which of its fields arrived and whether the record was properly ended. Reading must stay as tolerant as today, and both stored forms must stay the same.

Reading this row from text is deliberately forgiving. Each of the four fields is taken only while the cursor is inside the string and not on a closing brace, so a record that ends early is accepted and the remaining members are left alone. That is reasonable for tolerating shorter records, but the method knows at each step whether a field was present and then throws that knowledge away. Once Parse returns, the caller has only the values.

The values are not enough. Take a new object and look at what follows the base part. If the text there is "5,7,}", uid becomes 5, aid becomes 7, and type and xml_index stay 0. If the text is "5,7,0,0,}", the result is exactly the same four numbers. One record says type 0 and the other says nothing about type. PlayerDataCache casts data.type to an achievement type and uses it as a dictionary key, so the short record would land in the slot for type 0 and could replace a row that belongs there.

A reused object is worse. If it held type 4 from an earlier read, the short record leaves type at 4 beside a fresh uid and aid, which mixes two rows in one object. Clearing the members first would remove the leftover but not the ambiguity, and it would change results that present callers get. I prefer to leave the values exactly as they are and record what was delivered next to them.

There is a second way to be short. The loop that looks for the closing brace also stops at the end of the string, and the offset is then stepped forward regardless, so an unclosed record looks like a closed one. Suppose "5,7,1,31,}" is cut after the 3. Provided Utility.Parse accepts a value that runs up to the end of the string, which I still have to check, xml_index comes out as 3 instead of 31 and all four fields seem present. Counting fields alone would miss this, so the closing brace has to be tracked as a part in its own right.

The shape I settle on is a small flags enum with one bit per field plus one for the end of the record, a private member holding what the last read delivered, and one query, HasRead, that is true only when every requested part arrived. For "5,7,}" it is true for Uid, Aid and End, false for Type, and false for All. For "5,7,0,0,}" it is true for All. For the cut "5,7,1,3" the four fields are marked, End is not, and All is false. A single yes or no would be smaller, but a caller that only needs type should not have to refuse a row that merely lacks xml_index.

Throwing on a short record is the obvious alternative, and I reject it. The conditions around each field show that short records are meant to pass, and code that reads them today would start to fail. With the query, the decision moves to whoever uses the row. Existing callers, including the generic Utility.Parse call in the protocol code, go on compiling and receive the same values and the same final offset.

The record of parts has to describe the latest read only. Both Parse and Unpack therefore reset it before doing anything else, including before the base class reads its share. If a number fails to parse, the exception leaves as it does now, and the object reports only the fields stored before the failure instead of inheriting a full set from an earlier read. In the binary form there is no early-close path: either all four reads succeed or one of them throws. Marking everything after the last read is accurate there, and End simply means the row was finished.

Two limits belong in the comments. A row built in code and filled by assignment has read nothing, so HasRead answers false for its fields even though they hold good values; the query is about reading and not about validity. The base part is not covered either, since only the four members declared here are tracked. Whatever maps this class to its table probably looks at public fields, so I keep the new member private, and that mapping is worth checking once.

Tests should pin down the pair of records that give equal values but different answers, the unclosed record, and a full record followed by a short one on the same object, where type keeps its old value and HasRead for Type turns false. A binary read should report All. One more case should compare the offset after a normal, a short and an unclosed record with what it is today, because a caller reading several rows from one string depends on it.

@@ -3,6 +3,8 @@
  * forms. Pack and Unpack handle the binary form, and Append and Parse handle a brace-delimited
  * text form. Both pairs write the base DB_DATA part first, then uid, aid, type and xml_index in
  * that order, so a change to one method must be matched in its partner.
+ * Parse accepts a record that is cut short. HasRead tells which parts the last Parse or Unpack
+ * really delivered, and it changes neither form.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,29 @@
 		public long aid;
 		public int type;
 		public int xml_index;
+
+		// The parts of a row that a read can deliver, without the base DB_DATA part. End is the
+		// closing '}' in the text form, and the completed last read in the binary form.
+		[System.Flags]
+		public enum RowParts
+		{
+			None = 0,
+			Uid = 1,
+			Aid = 2,
+			Type = 4,
+			XmlIndex = 8,
+			End = 16,
+			All = Uid | Aid | Type | XmlIndex | End
+		}
+
+		private RowParts m_readParts = RowParts.None;
+
+		// True when the last Parse or Unpack delivered all of the given parts. Values assigned
+		// directly to the fields do not count as read.
+		public bool HasRead(RowParts parts)
+		{
+			return (m_readParts & parts) == parts;
+		}
 
 		public DB_ACHIEVE_DONE_DATA()
 		{
@@ -42,6 +67,7 @@
 
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
+			m_readParts = RowParts.None;
 			base.Unpack(unpacker);
 			// The read order mirrors Pack exactly. Reading one field out of place would shift
 			// every value after it.
@@ -49,6 +75,7 @@
 			this.aid = unpacker.ReadInt64();
 			this.type = unpacker.ReadInt32();
 			this.xml_index = unpacker.ReadInt32();
+			m_readParts = RowParts.All;
 		}
 
 		static Utility.Parser<long> s_parse_uid = new Utility.Parser<long>(long.Parse);
@@ -70,16 +97,35 @@
 		
 		public override void Parse(string p, ref int offset)
 		{
+			m_readParts = RowParts.None;
 			while (offset < p.Length && p[offset] != '{') offset++;
 			offset++;
 			base.Parse(p, ref offset);
 			// Each field is read only while the cursor is inside p and not on '}'. A record that
-			// closes early therefore leaves the remaining fields unchanged.
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse(p, s_parse_uid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse(p, s_parse_aid, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type = Utility.Parse(p, s_parse_type, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xml_index = Utility.Parse(p, s_parse_xml_index, ref offset);
+			// closes early therefore leaves the remaining fields unchanged, and their parts unmarked.
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.uid = Utility.Parse(p, s_parse_uid, ref offset);
+				m_readParts |= RowParts.Uid;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.aid = Utility.Parse(p, s_parse_aid, ref offset);
+				m_readParts |= RowParts.Aid;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.type = Utility.Parse(p, s_parse_type, ref offset);
+				m_readParts |= RowParts.Type;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.xml_index = Utility.Parse(p, s_parse_xml_index, ref offset);
+				m_readParts |= RowParts.XmlIndex;
+			}
 			while (offset < p.Length && p[offset] != '}') offset++;
+			// The loop also stops at the end of p, so only a cursor inside p has found the '}'.
+			if (offset < p.Length) m_readParts |= RowParts.End;
 			// Steps over '}' so that offset ends just after this record.
 			offset++;
 		}
